The service picker can end up with a selection on a row the user cannot see. When the model already says Locker but the locker row stays hidden, the hidden row is still selected. That happens when the locker setting is off or the customer-connect settings do not allow locker delivery. The sign-up then goes out with Locker set to "Y". A locker choice restored before the settings arrive is also fragile. The picker should only ever hold a service that is actually offered, and it should keep a locker choice until its availability is known. When exactly one service is offered, that service should be preselected so the user is not made to tap the only option.

Today `RestoreFromModel` turns `CleaningServiceType` into a row with a plain switch and hands that row to `SetSelected(selected, true)`. Nothing checks whether the row is visible. `SetSelected` itself only clears all three rows and then marks the one it was given. So if the model carries Locker, `_rlLocker` gets `Selected = true` and the highlight colour even while its visibility is Gone.

There are several ways the locker row can be Gone. `OnCreateView` hides it first. It becomes Visible only when `LockerServiceEnabled` is on and `ShowLockerService` finds `AllowLockerDelivery` empty or "1". The same applies to the counter and route rows, which `OnCreateView` hides when their flags are off. A model restored with one of those types selects an invisible row.

The consequence reaches the server. `SetModel` and `SetPartialSignupData` look only at `Selected`, not at visibility. Take a restored Locker with `AllowLockerDelivery` "0". The model keeps Locker, `SignUpAttempt.Locker` becomes "Y", and "Locker" is appended to `Comments`, although the user never saw that option.

Timing makes this worse. `ShowLockerService` is async void and `OnCreateView` does not wait for it. `RestoreFromModel` can therefore run before the settings answer arrives or after it, and I have to handle both orders. If I simply dropped any selection whose row is hidden, I would lose a legitimate locker choice whenever the restore runs first and the row appears a moment later. So the fix needs two pieces of state. The first records that the locker check is still running. The second records that a restore wanted the locker while its row was not yet visible. I add `_lockerCheckPending` and `_pendingLockerRestore` as private fields for this.

For "offered" I use visibility, through a small `IsOffered` helper. Visibility is already the single place where all three flags and the customer-connect answer come together. Re-deriving availability from the settings would duplicate the logic in `OnCreateView` and `ShowLockerService`, and it could drift from what the user actually sees.

`OnCreateView` needs reshaping so the locker logic can use the field. Today the locker row is hidden through `view.FindViewById` and `ShowLockerService` is started before `_rlLocker` is assigned. The hide is then repeated later through the field. I move the field assignments first and drop the early block. The locker handling becomes one block after the store and route checks: hide `_rlLocker`, reset both pending flags, and, if `LockerServiceEnabled` is on, set `_lockerCheckPending` and start `ShowLockerService`. Setting the flag before the call matters. If the settings come from the offline cache, the async method could finish before `OnCreateView` returns, and its completion code has to see a consistent state. The stale comments about the early hide and the repeated hide go away, and the new block explains the pending state.

When `ShowLockerService` finishes, it clears `_lockerCheckPending`. It reads and resets `_pendingLockerRestore`. If a locker restore was pending, the row is now offered, and no row is selected, it selects `_rlLocker`. The "no row selected" condition covers a user who tapped counter or route while the request was in flight; I do not want to take their choice away. Finally the method calls `ApplyOfferedServices`. I still reveal the row with the existing `view.FindViewById` line; only the tail of the method changes.

`ApplyOfferedServices` carries the rule from the task. It walks the three rows and counts the offered ones, remembering the last one it finds. It also notes whether any row is selected and whether the selected row is offered. If a selection sits on a row that is not offered, it clears everything with `SetSelected(null, true)`. Then, if nothing is selected, the locker check is no longer pending, and exactly one row is offered, it selects that row.

The pending condition is essential for the single-service case. Suppose the counter is the only row visible during the request. It must not be preselected yet, because the locker row may still appear and there would then be two choices. Once the check completes, the same method runs again and makes the decision with the final set of rows.

`RestoreFromModel` keeps its switch. After the switch, if the chosen row is not offered, it sets `_pendingLockerRestore` only when that row is `_rlLocker` and the check is still pending. In every other case it drops the choice to null. When the row is offered, or the type was Undefined, the pending flag is cleared so an older restore cannot come back later. Then it calls `SetSelected(selected, true)` as before, followed by `ApplyOfferedServices`. The comment above the switch currently says that an unmatched type "just clears every row". That stops being true, so I rewrite it to describe the clearing followed by the possible preselection.

Two examples. First, a restored Locker with `LockerServiceEnabled` on, the settings answering "0", and only the counter enabled otherwise. Today the invisible locker row is selected, and `SetPartialSignupData` writes `ServiceType` empty and `Locker` "Y". With the new code the restore sees the locker row still Gone and the check pending, so it parks the choice and selects nothing. The answer "0" leaves the row Gone, so the parked choice is dropped. The counter is then the only offered row and gets selected, which gives `ServiceType` "RETAIL" and `Locker` empty once `SetPartialSignupData` runs. Second, store on, route off, locker flag off, and a model at Undefined. Today nothing is selected, `SetModel` leaves Undefined, and the validator probably rejects the page. With the new code the counter is preselected at restore, and `SetModel` yields Counter.

Some behaviour stays put. The click handlers still toggle through `SetSelected(RelativeLayout)`, so a user can deselect even a preselected single row. The next `RestoreFromModel` would then select it again, which I find acceptable because it is the only possible answer. `SetModel`, `ValidateFragment` and `SetPartialSignupData` are unchanged. They keep reading `Selected` and the model as they do now; they simply never see a hidden row marked selected any more. The mapping to "RETAIL", "DELIVERY" and "Y" is untouched. The activity still constructs the fragment with its parameterless constructor and compares its type, and neither depends on any of this.

Some cases need care. If all three rows end up hidden, `ApplyOfferedServices` finds zero offered rows and leaves everything cleared. A restore that happens after the check finished sees the final visibility directly and needs no parking. A restore of Route while the route flag is off is dropped immediately, because only the locker row can still change visibility. The `selected != null` check short-circuits before `IsOffered` is called, so the null selection from an Undefined type passes through unchanged.

Tests should pin down several cases. A Locker restore before a "0" answer should end with nothing selected, or with the single remaining row. A Locker restore before an empty answer should end with the locker selected. A user tap during the request should survive the completion. A single enabled service should be preselected only after the check completes. And `SetPartialSignupData` should never produce `Locker` "Y" while the locker row is hidden.

@@ -38,6 +38,18 @@
         private RelativeLayout _rlLocker;
 
         /// <summary>
+        /// True while the customer-connect settings that decide the locker row are still being
+        /// fetched, so the set of offered services is not final yet.
+        /// </summary>
+        private bool _lockerCheckPending;
+
+        /// <summary>
+        /// Set when the model asks for the locker service before the locker row could be shown;
+        /// the selection is applied once the settings request reveals the row.
+        /// </summary>
+        private bool _pendingLockerRestore;
+
+        /// <summary>
         /// One validator instance is reused for every ValidateFragment call.
         /// </summary>
         private readonly SignUpServiceSelectorModelValidator _validator =
@@ -90,17 +102,6 @@
                FragmentWithContextProperty.Settings.Views.General.LabelAppearance.LabelFont,
                FragmentWithContextProperty.Settings.Views.General.LabelAppearance.TextColor);
 
-            //>>Locker Service 
-            view.FindViewById(Resource.Id.rl_locker).Visibility = ViewStates.Gone;
-            // The locker row is hidden before this check, so it appears only if the flag is on and
-            // ShowLockerService later reveals it. Because ShowLockerService is async void,
-            // OnCreateView returns without waiting for the settings request.
-            if (FragmentWithContextProperty.Settings.Views.Signup.LockerServiceEnabled.Value)
-            {
-                ShowLockerService(view);
-            }
-          
-
             //>>ControlsInit.
             _rlCounter = view.FindViewById<RelativeLayout>(Resource.Id.rl_counter);
             _rlRoute = view.FindViewById<RelativeLayout>(Resource.Id.rl_route);
@@ -116,11 +117,17 @@
                 _rlRoute.Visibility = ViewStates.Gone;
             }
 
-            // The locker flag was already checked above; this repeats the hide through the field
-            // reference.
-            if (!FragmentWithContextProperty.Settings.Views.Signup.LockerServiceEnabled.Value)
-            {
-                _rlLocker.Visibility = ViewStates.Gone;
+            //>>Locker Service
+            // The locker row starts hidden and appears only if the flag is on and ShowLockerService
+            // reveals it. Because ShowLockerService is async void, OnCreateView returns without
+            // waiting for the settings request; until it finishes the offered services are not final.
+            _rlLocker.Visibility = ViewStates.Gone;
+            _lockerCheckPending = false;
+            _pendingLockerRestore = false;
+            if (FragmentWithContextProperty.Settings.Views.Signup.LockerServiceEnabled.Value)
+            {
+                _lockerCheckPending = true;
+                ShowLockerService(view);
             }
            
             return view;
@@ -147,6 +154,20 @@
                     FragmentWithContextProperty.Settings.Views.General.LabelAppearance.TextColor);
 
             }
+
+            _lockerCheckPending = false;
+            bool restoreLocker = _pendingLockerRestore;
+            _pendingLockerRestore = false;
+
+            // A locker choice restored before the row appeared is applied now, unless the user
+            // already picked another service meanwhile.
+            if (restoreLocker && IsOffered(_rlLocker)
+                && !_rlCounter.Selected && !_rlRoute.Selected && !_rlLocker.Selected)
+            {
+                SetSelected(_rlLocker, true);
+            }
+
+            ApplyOfferedServices();
         }
 
         /// <summary>
@@ -190,7 +211,8 @@
             SignUpServiceSelectorModel serviceSelector = model.ServiceSelector;
             RelativeLayout selected = null;
             // Undefined or any unlisted type leaves selected null, and SetSelected(null, true)
-            // then just clears every row.
+            // then clears every row; ApplyOfferedServices may afterwards preselect the only
+            // offered service.
             switch (serviceSelector.CleaningServiceType)
             {
                 case CleaningServiceType.Locker:
@@ -204,7 +226,20 @@
                     break;
             }
 
+            if (selected != null && !IsOffered(selected))
+            {
+                // A hidden row never carries the selection. The locker row may still appear while
+                // its settings request runs, so that choice is parked instead of dropped.
+                _pendingLockerRestore = selected == _rlLocker && _lockerCheckPending;
+                selected = null;
+            }
+            else
+            {
+                _pendingLockerRestore = false;
+            }
+
             SetSelected(selected, true);
+            ApplyOfferedServices();
             _selectServiceText.Text = String.Format(FragmentWithContextProperty.Settings.Views.Signup.SelectServiceText.Value, model.UserInfo.FirstName);
             // The first name followed by a comma is the part to emphasise, so it must match how
             // the SelectServiceText template places the name.
@@ -283,6 +318,54 @@
         }
 
         /// <summary>
+        /// A row is offered when it is visible; rows hidden by settings or by the locker check
+        /// must never carry the selection.
+        /// </summary>
+        private static bool IsOffered(RelativeLayout row)
+        {
+            return row != null && row.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Clears a selection that sits on a row which is not offered. Once the offered services
+        /// are final, preselects the only one when exactly one is offered and none is selected.
+        /// </summary>
+        private void ApplyOfferedServices()
+        {
+            RelativeLayout[] rows = { _rlCounter, _rlRoute, _rlLocker };
+            RelativeLayout single = null;
+            int offered = 0;
+            bool anySelected = false;
+            bool selectionOffered = false;
+
+            foreach (RelativeLayout row in rows)
+            {
+                bool rowOffered = IsOffered(row);
+                if (row.Selected)
+                {
+                    anySelected = true;
+                    selectionOffered |= rowOffered;
+                }
+                if (rowOffered)
+                {
+                    offered++;
+                    single = row;
+                }
+            }
+
+            if (anySelected && !selectionOffered)
+            {
+                SetSelected(null, true);
+                anySelected = false;
+            }
+
+            if (!anySelected && !_lockerCheckPending && offered == 1)
+            {
+                SetSelected(single, true);
+            }
+        }
+
+        /// <summary>
         /// Counter maps to ServiceType "RETAIL" and route to "DELIVERY"; locker leaves ServiceType
         /// empty and sets Locker to "Y". The enum name, e.g. "Route", is appended to whatever
         /// Comments already holds. With no row selected, both fields stay empty.
